The IK target's rotate gizmo in Animate mode takes its size from the part's Size.x only once, when it is first needed. If the part is resized after that, the marker model and its sphere collider follow the new size but the rotation rings and their grab tolerance keep the old size. They end up buried inside a larger marker, or spread far around a smaller one. The rings should always match the marker's current size, however many times it changes. The two target gizmos also build their chain wrapper in two copies of the same code, and those copies should be one setup.

The view builds its Animate-mode gizmos lazily. The first time the rotate tool is active while this part is selected, GetDesiredGizmo calls CreateRotateTargetGizmo. That method sets the rotation gizmo's scale to part.Size.x times ROTATION_SCALE_FACTOR and its torus hover tolerance to 0.01625 times part.Size.x. After that nothing touches those two values again. The method runs once per view because GetDesiredGizmo only calls it while rotateTargetGizmo is null.

UpdateViewSize is where the view reacts to a size change. It rescales viewModel from originalScale and sets sphereCollider.radius to part.Size.x times 0.075. The Size field is edited through the single size field the view declares, and that edit probably goes through UpdateViewSize. So the marker and the collider follow a resize, and the rotate gizmo does not. The gizmo turns off the zoom factor with SetUseZoomFactor(false), so its on-screen size depends entirely on the scale it was given. That makes the mismatch obvious. The move gizmo keeps the default zoom behaviour and has no size-dependent settings, so only the rotate gizmo has this problem.

A concrete case: the rotate gizmo is first created while Size.x is 2, giving a scale of 0.065 and a hover eps of 0.0325. The user then sets Size.x to 4. With the current lines the model is scaled to four times originalScale and the collider radius becomes 0.3. The rings stay at 0.065 with a hover eps of 0.0325, so they sit at half the marker's new extent and are hard to grab. With the change, the resize sets the scale to 0.13 and the eps to 0.065, which is exactly what a gizmo first created at Size.x 4 would get. Going the other way, from 2 down to 0.5, the rings currently stay four times too large. After the change they drop to 0.01625 with an eps of 0.008125.

The fix is to move the two size-dependent calls into one private method that reads part.Size.x and does nothing while rotateTargetGizmo is null. CreateRotateTargetGizmo calls it once the gizmo exists, and UpdateViewSize calls it after the model and collider are rescaled. Creation and resizing then share one formula and cannot drift apart. The null check matters because UpdateViewSize also runs at the end of Configure, long before any gizmo is made. Later resizes before the rotate tool is ever used likewise have nothing to update. The method reads only part, never ikchain, so it is safe even though Configure assigns ikchain after its UpdateViewSize call.

One alternative is to destroy the rotate gizmo in UpdateViewSize and let GetDesiredGizmo rebuild it. That brings real trouble. The gizmo is registered in gizmosToTransformGizmo, in allCreatedGizmos and as enableHackGizmo, and its drag events are subscribed. Tearing all of that down safely, possibly while it is the activeGizmo, is much more involved than updating two look-and-feel values in place. RTG reads the scale and hover tolerance each frame, so setting them on the live gizmo is enough.

The hover factor is currently a bare 0.01625 with an inline comment. I am giving it a named constant next to ROTATION_SCALE_FACTOR, set to half that factor, with a doc comment saying the doubled grab area is deliberate. Both numbers then live in one place and the resize path cannot use a different literal by accident. The values themselves stay the same, so a freshly created gizmo looks exactly as it does today.

While working on the creation methods, the other weakness is obvious. CreateMoveTargetGizmo and CreateRotateTargetGizmo each contain an identical block. That block adds an IKTargetTransformGizmo, binds it to ikchain, makes this gameObject the target and pivot, sets local space, registers the wrapper in gizmosToTransformGizmo, disables the gizmo, records it as enableHackGizmo, subscribes OnTargetDragBegin and OnTargetDragEnd, and adds it to allCreatedGizmos. Only the channel flag differs. I am moving that block into one private helper that takes the Gizmo and the ObjectTransformGizmo.Channels value.

That helper keeps the original order of operations. It disables the gizmo before taking it as enableHackGizmo and subscribes the drag handlers before adding the gizmo to allCreatedGizmos, so behaviour does not change. It also keeps any later fix to the wrapper setup from reaching one gizmo but not the other. The rest of this view depends on those registrations: UpdatePositionToTarget looks up gizmosToTransformGizmo[activeGizmo], and the dragging flag depends on the drag subscriptions. Keeping them in one place is therefore part of making the gizmos reliable, not a separate cleanup.

The rotate method keeps all of its look-and-feel settings as they are: border type, cylindrical torus width and height, shade mode, mid cap colour, no zoom factor, hidden cam-look slider and mid cap border, and a non-hoverable mid cap. Only the scale and hover-eps calls move into the shared size method, which runs right after those settings. RTG applies these values independently, so setting the scale after the border type has no visible effect. The move gizmo keeps all of its slider settings and Use2DModeEnableHotkey = false.

Several comments have to change so they stay true. The class header should say the rotate gizmo is resized with the view as well as being made lazily. The ROTATION_SCALE_FACTOR doc should mention that the factor is reapplied on resize. The CreateRotateTargetGizmo summary should point at the shared sizing. The UpdateViewSize summary should say it also resizes an existing rotate gizmo. Each keeps the existing Size.x of 2 examples, which still hold. The move gizmo's summary still describes the wrapper correctly, since the helper does exactly what it says.

There are edge cases. A resize during a rotate drag is unlikely, since the size field and the gizmo cannot realistically be used at once. Even if it happens, only the drawing scale and hover tolerance change, so the drag continues against the same target. Zero or negative Size.x values behave exactly as they would at creation today, because the same expressions are used. The move gizmo's cylinder slider radius of 0.2 stays fixed because that gizmo still scales with the camera.

Callers outside this view use the chain's view only through ResetViewTransformToHomeTransform and by adding the component. Nothing here changes what they see. The new members are private, and Configure, UpdateViewSize, GetDesiredGizmo and the event handling keep their signatures.

A test should create the rotate gizmo at Size.x 2 and check it reports a scale of 0.065 and a hover eps of 0.0325. It should then change Size.x to 4, call UpdateViewSize, and check for 0.13 and 0.065. It should also confirm UpdateViewSize runs cleanly before any gizmo exists, as it does inside Configure. A second check should confirm that both target gizmos still end up in gizmosToTransformGizmo and allCreatedGizmos. Their wrappers should carry the Position and Rotation channels respectively, and starting and ending a drag should still toggle the dragging flag.

@@ -2,7 +2,8 @@
  * Shows an IK chain's target as a sphere-collided, highlighted marker. In Animate mode it supplies
  * move or rotate gizmos that drive the chain through an IKTargetTransformGizmo wrapper. Configure
  * builds the model, collider and highlight. The gizmos are made lazily in GetDesiredGizmo and
- * recorded in gizmosToTransformGizmo and allCreatedGizmos. The marker follows the chain's tip
+ * recorded in gizmosToTransformGizmo and allCreatedGizmos through one shared wrapper setup; the
+ * rotate gizmo's size is reapplied whenever the view is resized. The marker follows the chain's tip
  * point through UpdatePositionToTarget, which jog and undo events trigger and which is skipped
  * while a target gizmo drag has set the dragging flag.
  */
@@ -25,9 +26,16 @@
 {
     /// <summary>
     /// Multiplied by Size.x to scale the rotation gizmo; a Size.x of 2 gives a gizmo scale of
-    /// 0.065.
+    /// 0.065. Applied when the gizmo is created and again every time the view is resized.
     /// </summary>
     const float ROTATION_SCALE_FACTOR = 0.0325f;
+
+    /// <summary>
+    /// Multiplied by Size.x to get the rotation gizmo's torus hover tolerance. It is half the
+    /// scale factor, which doubles the default hover size so the rings are easier to grab; a
+    /// Size.x of 2 gives 0.0325.
+    /// </summary>
+    const float ROTATION_HOVER_EPS_FACTOR = 0.01625f;
 
     protected SphereCollider sphereCollider;
 
@@ -174,32 +182,13 @@
 
         moveTargetGizmo.Use2DModeEnableHotkey = false;
 
-        IKTargetTransformGizmo movementWrapper = moveTargetGizmo.Gizmo.AddBehaviour<IKTargetTransformGizmo>();
-
-        movementWrapper.chain = ikchain;
-        movementWrapper.SetTargetObject(gameObject);
-        movementWrapper.SetTransformSpace(GizmoSpace.Local);
-        movementWrapper.SetTargetPivotObject(gameObject);
-        movementWrapper.SetTransformChannelFlags(ObjectTransformGizmo.Channels.Position);
-
-        // Registering the wrapper lets UpdatePositionToTarget find it from activeGizmo and refresh
-        // it.
-        gizmosToTransformGizmo.Add(moveTargetGizmo.Gizmo, movementWrapper);
-
-        // Starts disabled, and enableHackGizmo ends up holding whichever target gizmo was created
-        // last.
-        moveTargetGizmo.Gizmo.SetEnabled(false);
-        enableHackGizmo = moveTargetGizmo.Gizmo;
-
-        moveTargetGizmo.Gizmo.PostDragBegin += OnTargetDragBegin;
-        moveTargetGizmo.Gizmo.PostDragEnd += OnTargetDragEnd;
-
-        allCreatedGizmos.Add(moveTargetGizmo.Gizmo);
+        RegisterTargetGizmo(moveTargetGizmo.Gizmo, ObjectTransformGizmo.Channels.Position);
     }
 
     /// <summary>
     /// Uses the same wrapper setup as the move gizmo but on the rotation channel. Scale and hover
-    /// tolerance grow with Size.x: a Size.x of 2 gives a scale of 0.065 and a hover eps of 0.0325.
+    /// tolerance grow with Size.x through ApplyRotationGizmoSize, which UpdateViewSize also calls:
+    /// a Size.x of 2 gives a scale of 0.065 and a hover eps of 0.0325.
     /// </summary>
     private void CreateRotateTargetGizmo()
     {
@@ -207,8 +196,6 @@
 
         rotateTargetGizmo = newGizmo.AddBehaviour<RotationGizmo>();
 
-        rotateTargetGizmo.LookAndFeel3D.SetScale(part.Size.x * ROTATION_SCALE_FACTOR);
-        rotateTargetGizmo.Settings3D.SetAxisTorusHoverEps(0.01625f  * part.Size.x);//double hover size to make easier to grab
         rotateTargetGizmo.LookAndFeel3D.SetAxisBorderType(GizmoCircle3DBorderType.CylindricalTorus);
         rotateTargetGizmo.LookAndFeel3D.SetAxisCylTorusWidth(0.2f);
         rotateTargetGizmo.LookAndFeel3D.SetAxisCylTorusHeight(0.2f);
@@ -219,22 +206,53 @@
         rotateTargetGizmo.LookAndFeel3D.SetMidCapBorderVisible(false);
         rotateTargetGizmo.SetMidCapHoverable(false);
 
-
-        IKTargetTransformGizmo movementWrapper = rotateTargetGizmo.Gizmo.AddBehaviour<IKTargetTransformGizmo>();
+        ApplyRotationGizmoSize();
+
+        RegisterTargetGizmo(rotateTargetGizmo.Gizmo, ObjectTransformGizmo.Channels.Rotation);
+    }
+
+    /// <summary>
+    /// Wraps a target gizmo in an IKTargetTransformGizmo bound to the chain, with this object as
+    /// target and pivot, in local space, on the given channels, and registers it with the view.
+    /// </summary>
+    private void RegisterTargetGizmo(Gizmo gizmo, ObjectTransformGizmo.Channels channels)
+    {
+        IKTargetTransformGizmo movementWrapper = gizmo.AddBehaviour<IKTargetTransformGizmo>();
+
         movementWrapper.chain = ikchain;
         movementWrapper.SetTargetObject(gameObject);
         movementWrapper.SetTransformSpace(GizmoSpace.Local);
         movementWrapper.SetTargetPivotObject(gameObject);
-        movementWrapper.SetTransformChannelFlags(ObjectTransformGizmo.Channels.Rotation);
-
-        gizmosToTransformGizmo.Add(rotateTargetGizmo.Gizmo, movementWrapper);
-
-        rotateTargetGizmo.Gizmo.SetEnabled(false);
-        enableHackGizmo = rotateTargetGizmo.Gizmo;
-
-        rotateTargetGizmo.Gizmo.PostDragBegin += OnTargetDragBegin;
-        rotateTargetGizmo.Gizmo.PostDragEnd += OnTargetDragEnd;
-        allCreatedGizmos.Add(rotateTargetGizmo.Gizmo);
+        movementWrapper.SetTransformChannelFlags(channels);
+
+        // Registering the wrapper lets UpdatePositionToTarget find it from activeGizmo and refresh
+        // it.
+        gizmosToTransformGizmo.Add(gizmo, movementWrapper);
+
+        // Starts disabled, and enableHackGizmo ends up holding whichever target gizmo was created
+        // last.
+        gizmo.SetEnabled(false);
+        enableHackGizmo = gizmo;
+
+        gizmo.PostDragBegin += OnTargetDragBegin;
+        gizmo.PostDragEnd += OnTargetDragEnd;
+
+        allCreatedGizmos.Add(gizmo);
+    }
+
+    /// <summary>
+    /// Sets the rotation gizmo's scale and torus hover tolerance from the current Size.x, so the
+    /// rings keep matching the marker after a resize. Does nothing before the gizmo exists.
+    /// </summary>
+    private void ApplyRotationGizmoSize()
+    {
+        if (rotateTargetGizmo == null)
+        {
+            return;
+        }
+
+        rotateTargetGizmo.LookAndFeel3D.SetScale(part.Size.x * ROTATION_SCALE_FACTOR);
+        rotateTargetGizmo.Settings3D.SetAxisTorusHoverEps(part.Size.x * ROTATION_HOVER_EPS_FACTOR);
     }
 
     private void OnTargetDragBegin(Gizmo gizmo, int handleId)
@@ -358,7 +376,9 @@
 
     /// <summary>
     /// Scales the model uniformly by Size.x from the stored original scale and matches the collider
-    /// radius; Size.x 2 with an original scale of 1 gives a scale of 2 and a radius of 0.15.
+    /// radius; Size.x 2 with an original scale of 1 gives a scale of 2 and a radius of 0.15. An
+    /// already created rotate gizmo is resized too, to a scale of 0.065 and hover eps of 0.0325
+    /// for that Size.x.
     /// </summary>
     public override void UpdateViewSize()
     {
@@ -366,5 +386,7 @@
 
         viewModel.transform.localScale = new Vector3(part.Size.x * originalScale.x, part.Size.x * originalScale.y, part.Size.x * originalScale.z);
         sphereCollider.radius = part.Size.x * 0.075f;//original is 0.075
+
+        ApplyRotationGizmoSize();
     }
 }
